The reward popup makes the player sit through the whole slot reveal every time. With two slots, OK does nothing until about two seconds after the fade-in, and no input hurries it along. Players who have seen the popup before should be able to press OK while slots are still to come and have the rest appear at once. That press must not close the popup, and OK should become available to close it soon afterwards. Untouched reveals keep their present timing, and it should be possible to turn the shortcut off per popup in the inspector.

The reveal runs in OnFadeEnd, in the branch taken when the popup has finished fading in. It waits 0.5 seconds, shows a slot, waits 0.8 seconds, and repeats the second and third steps for each slot. Only when the loop is over does it set btn_ok.enabled to true. Show has already set that flag to false, so for the whole sequence the button is off and the player has nothing to press.

The cause is that each pause is a plain WaitForSeconds. Once the coroutine has yielded one of those, nothing in the class can cut it short, and there is no state that says a reveal is in progress. OnBtnOk knows only one meaning for a press, which is to call Hide. So the need has two halves: pauses that can end early, and a press that means something different while slots are still pending.

The most direct alternative is to poll the mouse or touch state for a tap anywhere on the screen. I decide against it because the popup takes part in a layered input scheme: Show calls InputModule.LayerUp for it. A raw tap check would ignore those layers, so a tap meant for something on top could skip the reveal underneath. It also raises the question of whether the tap that skips goes on to press OK. Using the OK button itself keeps the press on the route that already reaches OnBtnOk.

That gives the button two roles, and a flag, is_revealing, tells them apart. While it is set, OnBtnOk only records the request in reveal_skipped and returns. Otherwise it calls Hide as it does today. I keep the slot work in the coroutine and out of the callback, so there is a single place that shows slots and no slot can be shown twice by two paths racing each other.

The pauses that a press may shorten become a small coroutine, WaitForReveal, which counts down with Time.deltaTime and stops as soon as reveal_skipped is set. WaitForSeconds also follows scaled time, so a change of time scale affects both in the same way. Once a skip is requested, the loop does not start another wait at all. That matters because every remaining slot should then appear in the same frame, with no frame lost between them to a coroutine that ends immediately.

OK has to be on only while there is something to skip to. If it stayed on during the pause after the last slot, a press there would reveal nothing, and any hold added after a skip could even push the close back beyond its normal moment. So OK goes on when the reveal starts, goes off once the last slot has been shown, and comes back on when it may close the popup. The cost is that the button may visibly change state twice, if ButtonControl draws its disabled state differently. I accept that, because it tells the player honestly what a press can do.

After a skip I hold OK off for 0.3 seconds. Without a hold, a quick double tap would reveal the rewards with the first press and dismiss them with the second, before anybody has read them. The full 0.8 seconds would give back much of what the skip gains. A value of 0.3 is short enough to feel prompt and probably long enough to absorb the second tap, and as a named constant it is easy to tune.

Take two slots and no press. Today the first shows at 0.5 seconds, the second at 1.3, and OK comes on at 2.1. Under the new code those moments are the same, give or take a frame, since the values 0.5 and 0.8 carry over. Now let the player press OK at 0.2 seconds. Today the button is off and the schedule does not move. With the change both slots appear on the next frame and OK can close the popup at roughly 0.5 seconds. A press at 1.0, between the two slots, brings in the second one at once and unlocks closing at about 1.3.

Two smaller counts need care. With one slot, the skip window is just the first half second: a press at 0.4 shows the slot then and unlocks closing at about 0.7, where today it is 1.3. With an empty slots array, today's loop body never runs and OK comes on at 0.5 seconds. There is nothing to skip to in that case, so OK stays off through that first delay and the closing pause is passed over, which leaves the unlock at 0.5.

The flags also have to survive an interrupted reveal. The fade-out branch deactivates the popup's object, and Unity stops coroutines on a deactivated object, so a reveal cut off that way never reaches the line that clears is_revealing. If the flag were left set, OnBtnOk would treat the popup as still revealing. Show therefore resets both flags right where it switches OK off, and each opening starts clean.

For popups that should always play in full, can_skip_reveal is a public field that defaults to true, in line with the other inspector fields. With it false, OK stays off until the end, just as now. Existing prefabs pick up the default, so the shortcut is live without touching them. The two comments that describe what OK does, at the top of the file and on the class, need new wording, because OK is no longer locked for the whole reveal.

A play mode test should pin down the untouched timing for zero, one and two slots, and that a press during the reveal shows every slot while the popup remains open. It should also cover a second press within 0.3 seconds doing nothing, and a later one closing the popup. Two things still have to be checked by hand: that several slots calling Show in one frame look and sound acceptable, and that ButtonControl copes with being switched off shortly after its own callback.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the reward popup for the player character. Show clears old slots, spawns the
  * effect, raises the input layer, reads talent points from the level table, clones slots from a
- * hidden template and fades in. OnFadeEnd then reveals the slots in turn. OK calls Hide, which
+ * hidden template and fades in. OnFadeEnd then reveals the slots in turn; pressing OK while slots
+ * are still to come shows the rest at once. After the reveal, OK calls Hide, which
  * destroys the effect, lowers the input layer and fades out; OnFadeEnd with true then deactivates
  * the popup. The static instance is set in InitSingleton and cleared in OnDestroy.
  */
@@ -13,8 +14,8 @@
 namespace GarriNex.Field{
 
 /// <summary>
-/// Garrinex popup: title by class, reward slots revealed one by one, OK unlocked only after the
-/// last slot shows.
+/// Garrinex popup: title by class, reward slots revealed one by one. While slots are still to
+/// come, OK shows the rest at once; it closes the popup only after the last slot shows.
 /// </summary>
 public class UI_GarriNex : PopupPanel {
 
@@ -26,6 +27,17 @@
 	public ButtonControl btn_ok;
 	public GameObject effect_source;
 	public AudioClip audio_garrinex;
+	// When off, OK stays disabled until the whole reveal has played.
+	public bool can_skip_reveal = true;
+
+	// Reveal timing, in seconds.
+	const float REVEAL_FIRST_DELAY = 0.5f;
+	const float REVEAL_INTERVAL = 0.8f;
+	// Hold before OK can close after a skip, so a double tap does not dismiss unread rewards.
+	const float SKIP_OK_DELAY = 0.3f;
+
+	bool is_revealing;
+	bool reveal_skipped;
 	Effect.Effect_BasicParam effect_root;
 	UI_GarriNex_Slot[] slots;
 
@@ -71,6 +83,9 @@
 		}
 		
 		btn_ok.enabled = false;
+		// A reveal cut off by deactivating the popup never clears its own state.
+		is_revealing = false;
+		reveal_skipped = false;
 
 		// input layer
 		InputModule.LayerUp ();
@@ -147,19 +162,55 @@
 		if (is_fade_out) {
 			gameObject.SetActive (false);
 		} else {
-			// Reveal timing: with two slots, the first shows at 0.5 s, the second at 1.3 s, and OK
-			// enables at 2.1 s.
-			yield return new WaitForSeconds (0.5f);
-			foreach(var slot in slots) {
-				slot.Show ();
-				yield return new WaitForSeconds (0.8f);
+			yield return StartCoroutine (RevealSlots ());
+		}
+	}
+
+	// Reveal timing: with two slots and no skip, the first shows at 0.5 s, the second at 1.3 s,
+	// and OK can close the popup at 2.1 s.
+	IEnumerator RevealSlots () {
+		is_revealing = true;
+		// With no slots there is nothing to skip to, so OK stays off.
+		btn_ok.enabled = can_skip_reveal && slots.Length > 0;
+
+		yield return StartCoroutine (WaitForReveal (REVEAL_FIRST_DELAY));
+
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].Show ();
+
+			// After a skip the remaining slots all show in this same frame.
+			bool is_last = (i == slots.Length - 1);
+			if (!is_last && !reveal_skipped) {
+				yield return StartCoroutine (WaitForReveal (REVEAL_INTERVAL));
 			}
-
-			btn_ok.enabled = true;
+		}
+
+		// Every slot is visible now; OK comes back as the close button after a short pause.
+		btn_ok.enabled = false;
+		if (slots.Length > 0) {
+			yield return new WaitForSeconds (reveal_skipped ? SKIP_OK_DELAY : REVEAL_INTERVAL);
+		}
+
+		is_revealing = false;
+		btn_ok.enabled = true;
+	}
+
+	// Waits like WaitForSeconds, but ends early once a skip is requested.
+	IEnumerator WaitForReveal (float seconds) {
+		float left = seconds;
+		while (left > 0.0f && !reveal_skipped) {
+			yield return null;
+			left -= Time.deltaTime;
 		}
 	}
 
 	void OnBtnOk (ButtonControl b) {
+		// During the reveal a press only asks RevealSlots to show the rest.
+		if (is_revealing) {
+			reveal_skipped = true;
+			return;
+		}
+
 		Hide ();
 	}
 }
